GetLoop hands back the objects it reaches in a graph, but nothing about where each one was found. A caller who spots a bad object cannot tell whether it came from the third item of a collection or from a property two levels down, and has to search the graph again to find out. We want the same walk to be available with each object's location: the owner it was reached from, the member, the position within a collection, and a readable path from the root. GetLoop itself must keep yielding the same objects in the same order.

GetLoop keeps a Queue of plain objects. It takes one off the front, yields it unless SkipObject, SkipType or an empty member list says otherwise, and passes its fields and properties to CheckFields and CheckProperty, which put new values on the same queue. At the moment of queueing the helpers know everything about the location: they hold the owner in currObj and the member in nextInfo. Then they enqueue only the value, so that knowledge is gone before the caller receives anything.

The caller cannot rebuild it cheaply. To find which member leads to an object, it has to repeat the same member scan and apply the same skip predicates, and even then it has no way to know which of several routes the walk took. So the location has to be recorded inside the walk, at the one point where owner and member are both in hand.

My plan is to queue a small node in place of the bare object. It carries the value, the node it was reached from, the member name and, for collection items, the position. Linking to the parent node is enough to reconstruct the whole route, so I do not need to carry a growing string. I call it LoopNode and make it a nested class with public fields, which is the shape QG already has.

The alternative I consider first is storing a finished path string on each queued entry. It is simpler to read, but every ordinary GetLoop call then pays for concatenating strings nobody looks at, and the cost grows with depth. A parent link costs one small object per value, and the text is built only when GetPath is called. It also gives callers the owner itself, which a string cannot.

Another option is a side dictionary from object to path, filled in by the helpers. I reject it because the handled set compares with the objects' own equality, and a dictionary would inherit that. Two equal roots are both queued today, since the root loop enqueues without checking what Add returns, and they would collide on one key. A node per queue entry has no such trouble.

GetLoop has to keep its signature and its results, so the walk moves into a new public iterator, GetLoopNodes, and GetLoop becomes a loop over it that yields each node's Value. Both are iterators, so nothing runs before enumeration starts, exactly as now, and a null argument still fails at that point and not earlier. Keeping a single walk matters more to me than avoiding the extra iterator layer, because two copies would drift apart.

In the helpers the conditions must not move. A value still has to be non-null, absent from handled and refused by skipFunc as a candidate for skipping before it is queued, and CheckProperty still asks shouldBeSkipped last with the value and the property. The handled set stays a set of values, not of nodes. If it held nodes, every node would be distinct and any cycle in the graph would keep the walk running for ever.

CheckFields currently writes the same test and the same pair of Enqueue and Add calls twice, once for collection items and once for a single value, and it also reads static and instance fields in separate branches for each. CheckProperty already has a local CheckValue for this. Since both copies would have to learn about nodes, I give CheckFields the same local function and choose the instance once: null for a static field, the owner's value otherwise. The second func call in its else-if can go, because that branch is reached only when func has already returned false.

The position needs some care. It has to count every item the enumeration produces, including nulls and values that are already handled or skipped, otherwise the number printed would not match the element the caller looks up. So the counter advances in the foreach loop, outside CheckValue. For a dictionary the number is the enumeration position and not the key, which is still a usable hint, and the comment on the node describes it as a position in the enumeration.

As an example, take an order object whose Lines property is a list holding a, null and b, where both a and b have a Product property returning the same product p. With default options, and assuming these types have no other members that lead to objects, GetLoop yields the order, a, b and p, and that is all the caller learns. With nodes, the order has an empty path, a has Lines[0] and b has Lines[2], because the null in the middle still counts. The product is reported as Lines[0].Product, because a is expanded before b and p is already handled when b is scanned. GetLoop still yields the same four objects in the same order.

That last case settles what the path means when an object can be reached in several ways: it is the route by which the walk first queued it. Because the walk is breadth-first, no shorter route exists among the members it follows. An object rejected by SkipType is still expanded without being yielded, so it can appear as a step in the path of its children, and I think that is right, since leaving it out would print a path that does not exist.

GetPath must not recurse. The walk copes with a very long linked list because it uses a queue, and a recursive path builder could exhaust the stack on the far end of the same list. I follow Parent in a loop, push each step on a Stack and join the result; a Stack enumerates from the last push, so the step nearest the root comes first. With several roots the path alone does not say which root it starts from, but following Parent until it is null does.

On memory, handled already keeps every queued value alive for the duration of the walk, so the nodes add only their own size. A caller who stores a node also keeps its chain of owners alive, which is inherent in being able to ask for the path later. Exceptions inside the helpers are still swallowed by the same outer catch, so a getter that throws costs only that member and does not stop the walk.

Tests should pin down that GetLoop yields the same sequence as the Values of GetLoopNodes for the same options, including a cyclic graph and a graph with equal but distinct objects. They should check the paths in the example above, the empty path of a root, a collection held in a field as well as one held in a property, a static field, and a child of a type refused by SkipType. A list of many thousands of linked objects should produce the path of its last element without trouble.

@@ -76,6 +76,37 @@
 		}
 
 		/// <summary>
+		/// An object met by GetLoopNodes, with the step that first led to it. Parent and MemberName
+		/// are null for a root. Index is null unless the object was an item of a collection; it is
+		/// the zero-based position in the enumeration, with null and skipped items counted.
+		/// </summary>
+		public class LoopNode
+		{
+			public object Value;
+
+			public LoopNode Parent;
+
+			public string MemberName;
+
+			public int? Index;
+
+			/// <summary>
+			/// Joins the steps from the root, for example Lines[2].Product. A root gives an empty
+			/// string.
+			/// </summary>
+			public string GetPath()
+			{
+				// A loop, not recursion, because a linked list can make the chain very long.
+				Stack<string> steps = new Stack<string>();
+				for (LoopNode node = this; node.Parent != null; node = node.Parent)
+				{
+					steps.Push(node.Index.HasValue ? (node.MemberName + "[" + node.Index.Value.ToString() + "]") : node.MemberName);
+				}
+				return string.Join(".", steps);
+			}
+		}
+
+		/// <summary>
 		/// Lists the public fields of obj as indented lines and recurses into complex values.
 		/// Collection items are printed under their zero-based index. filterNames only applies to
 		/// the top level, because nested calls pass an empty list. A value equal to one of the
@@ -403,17 +434,30 @@
 		/// </summary>
 		public static IEnumerable<object> GetLoop(QG reflectionParams)
 		{
+			foreach (LoopNode node in GetLoopNodes(reflectionParams))
+			{
+				yield return node.Value;
+			}
+		}
+
+		/// <summary>
+		/// The walk behind GetLoop, yielding each object together with the way it was reached.
+		/// Objects left out by SkipType can still appear as a Parent.
+		/// </summary>
+		public static IEnumerable<LoopNode> GetLoopNodes(QG reflectionParams)
+		{
 			Func<object, bool> skipFunc = reflectionParams.SkipValue ?? new Func<object, bool>(IsPrimitiveObj);
 			HashSet<object> handled = new HashSet<object>();
-			Queue<object> loopObj = new Queue<object>();
+			Queue<LoopNode> loopObj = new Queue<LoopNode>();
 			foreach (object item in reflectionParams.Roots)
 			{
-				loopObj.Enqueue(item);
+				loopObj.Enqueue(new LoopNode { Value = item });
 				handled.Add(item);
 			}
 			while (loopObj.Count > 0)
 			{
-				object current = loopObj.Dequeue();
+				LoopNode node = loopObj.Dequeue();
+				object current = node.Value;
 				// SkipObject stops both the yield and the expansion of current.
 				if (current == null || (reflectionParams.SkipObject?.Invoke(current) ?? false))
 				{
@@ -426,17 +470,17 @@
 				// still runs.
 				if (!((skipType != null && skipType(type)) || members.Length == 0))
 				{
-					yield return current;
+					yield return node;
 				}
 				foreach (MemberInfo memberInfo in members)
 				{
 					if (!reflectionParams.PropertiesOnly && memberInfo.MemberType == MemberTypes.Field)
 					{
-						CheckFields((FieldInfo)memberInfo, loopObj, handled, current, skipFunc);
+						CheckFields((FieldInfo)memberInfo, loopObj, handled, node, skipFunc);
 					}
 					if (memberInfo.MemberType == MemberTypes.Property)
 					{
-						CheckProperty((PropertyInfo)memberInfo, loopObj, handled, current, skipFunc, reflectionParams.SkipProperty);
+						CheckProperty((PropertyInfo)memberInfo, loopObj, handled, node, skipFunc, reflectionParams.SkipProperty);
 					}
 				}
 			}
@@ -1045,52 +1089,34 @@
 		/// are read without an instance. Any exception is swallowed, so one failing field does not
 		/// stop the walk.
 		/// </summary>
-		private static void CheckFields(FieldInfo nextInfo, Queue<object> loopObj, HashSet<object> handled, object currObj, Func<object, bool> skipFunc)
-		{
+		private static void CheckFields(FieldInfo nextInfo, Queue<LoopNode> loopObj, HashSet<object> handled, LoopNode owner, Func<object, bool> skipFunc)
+		{
+			void CheckValue(object value, int? index = null)
+			{
+				if (value != null && !handled.Contains(value) && !skipFunc(value))
+				{
+					loopObj.Enqueue(new LoopNode { Value = value, Parent = owner, MemberName = nextInfo.Name, Index = index });
+					handled.Add(value);
+				}
+			}
+
 			Func<FieldInfo, bool> func = IsCollectionField;
 			try
 			{
+				object currObj = nextInfo.IsStatic ? null : owner.Value;
 				if (func(nextInfo))
 				{
-					IEnumerable enumerable;
-					if (nextInfo.IsStatic)
-					{
-						enumerable = (IEnumerable)nextInfo.GetValue(null);
-					}
-					else
-					{
-						enumerable = (IEnumerable)nextInfo.GetValue(currObj);
-					}
-					if (enumerable == null)
-					{
-						return;
-					}
-					foreach (object item in enumerable)
-					{
-						object obj = item;
-						if (obj != null && !handled.Contains(obj) && !skipFunc(obj))
-						{
-							loopObj.Enqueue(obj);
-							handled.Add(obj);
-						}
-					}
-				}
-				else if ((!nextInfo.FieldType.IsPrimitive && nextInfo.FieldType != typeof(string)) || func(nextInfo))
-				{
-					object obj2;
-					if (nextInfo.IsStatic)
-					{
-						obj2 = nextInfo.GetValue(null);
-					}
-					else
-					{
-						obj2 = nextInfo.GetValue(currObj);
-					}
-					if (obj2 != null && !handled.Contains(obj2) && !skipFunc(obj2))
-					{
-						loopObj.Enqueue(obj2);
-						handled.Add(obj2);
-					}
+					IEnumerable enumerable = (IEnumerable)nextInfo.GetValue(currObj);
+					int num = 0;
+					foreach (object item in enumerable ?? Enumerable.Empty<IEnumerable>())
+					{
+						CheckValue(item, num);
+						num++;
+					}
+				}
+				else if (!nextInfo.FieldType.IsPrimitive && nextInfo.FieldType != typeof(string))
+				{
+					CheckValue(nextInfo.GetValue(currObj));
 				}
 			}
 			catch (Exception)
@@ -1125,15 +1151,16 @@
 			}
 		}
 
-		private static void CheckProperty(PropertyInfo nextInfo, Queue<object> loopObj, HashSet<object> handled, object currObj, Func<object, bool> skipFunc, Func<object, PropertyInfo, bool> shouldBeSkipped = null)
-		{
+		private static void CheckProperty(PropertyInfo nextInfo, Queue<LoopNode> loopObj, HashSet<object> handled, LoopNode owner, Func<object, bool> skipFunc, Func<object, PropertyInfo, bool> shouldBeSkipped = null)
+		{
+			object currObj = owner.Value;
 			// shouldBeSkipped is checked last and only stops a value when it returns true; a null
 			// predicate lets every value through.
-			void CheckValue(object value)
+			void CheckValue(object value, int? index = null)
 			{
 				if (value != null && !handled.Contains(value) && !skipFunc(value) && shouldBeSkipped?.Invoke(value, nextInfo) != true)
 				{
-					loopObj.Enqueue(value);
+					loopObj.Enqueue(new LoopNode { Value = value, Parent = owner, MemberName = nextInfo.Name, Index = index });
 					handled.Add(value);
 				}
 			}
@@ -1144,9 +1171,11 @@
 				if (func(nextInfo))
 				{
 					IEnumerable enumerable = (IEnumerable)nextInfo.GetValue(currObj, null);
+					int num = 0;
 					foreach (object item in enumerable ?? Enumerable.Empty<IEnumerable>())
 					{
-						CheckValue(item);
+						CheckValue(item, num);
+						num++;
 					}
 				}
 				else if ((!nextInfo.PropertyType.IsPrimitive && nextInfo.PropertyType != typeof(string)) || func(nextInfo))
